The ENA charge segment keeps its amounts, counts and points only as message text, and its own description says that sums need explicit conversion. Every consumer that totals charges therefore has to know the number format and choose a culture itself. With a German culture, a plain conversion of 001234.56 silently gives a wrong amount. The segment should offer the charge amount, the charge count, the number of points and the point value as real numbers, independent of the machine's culture. Missing points should stay distinguishable from zero, and malformed text must not pass unnoticed. The stored text must stay exactly as it is.

The class comment states the situation openly: amounts, counts and points are strings in message form, nothing parses them, and sums need explicit conversion. That is reasonable for storage, because the text is what was exchanged. But the segment, which is the one place that knows the form of its elements, leaves the conversion to whoever needs a total. I want that knowledge to sit next to the elements it belongs to.

The trap is culture. The example in the comment, 001234.56, uses a point as the decimal separator. A bare `decimal.Parse` uses the current culture and accepts group separators. Under de-DE the point is a group separator, and .NET does not insist on groups of three digits, so the result is 123456 instead of 1234.56, with no exception. For a segment with German billing fields, that is a likely culture to run under. With the new lines `GetEntgeltbetrag` returns 1234.56 on any machine, because it parses with `CultureInfo.InvariantCulture`.

The number style matters as much as the culture. I pass `NumberStyles.AllowDecimalPoint` and nothing else, so group separators are refused. If I only switched to the invariant culture and kept the default style, a text such as 1234,56 would be read as 123456, which is the same silent error in the other direction. With the narrow style it raises a `FormatException`. Signs and surrounding blanks are refused too. The documented form shows neither, though it still has to be checked whether real messages ever carry a signed amount.

I considered changing the string properties to `decimal`, which would make sums trivial. That would alter the stored columns and lose the exact text, such as leading zeros. It would also reach into the EDI segment class, which compares `Entgeltbetrag_08` and its neighbours with the values of another segment as they stand. The second candidate was computed properties. Those would need to be kept out of the database mapping, and anything that walks the entity's properties could pick them up. Plain methods avoid both, so the four conversions are `GetPunktzahl`, `GetPunktwert`, `GetEntgeltbetrag` and `GetEntgeltanzahl`.

Optional and mandatory elements need different answers. `Punktwert_07` is declared nullable, and so is the number of points, so their methods return `decimal?` and give null when the text is absent or blank. A charge without points is then not confused with a charge of zero points. The amount and the count carry `[Required]`, so their methods return plain numbers, and an empty text there raises a `FormatException`. Returning null for a broken amount would be worse than failing, since LINQ's `Sum` skips nulls and the total would simply come out too low.

For the count I use `int` with `NumberStyles.None`, so only digits are accepted: 002 gives 2, and 1.5 is refused. The element is three characters long, so overflow is not a concern. That the count is always a whole number is my reading of its name and of the class comment, which speaks of counts, and it should be confirmed against the specification. For points I stay with `decimal`, which takes whole and fractional values alike.

The methods convert on every call and hold no state, so they always reflect the current text. They run in memory: a caller who wants a total, for example over the `ENAs` list of an AMBO message, has to load the segments first, because the database provider cannot be expected to translate these methods into SQL. The class comment has to change along with this, since its closing advice would otherwise send readers off to write their own conversion. I mention the in-memory limit there as well.

A test should set the current culture to de-DE and pin 001234.56 to 1234.56, since that is where a naive version fails. It should also pin 002 as a count of 2, null and blank points as null, 0 points as zero, and 1234,56 as a `FormatException`. Finally, it should check that the text properties still hold their original characters after a conversion.

@@ -1,13 +1,15 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
     /// <summary>
-    /// ENA charge segment. Amounts, counts and points are kept as strings in message form and are
-    /// not parsed. For example, Entgeltbetrag_08 holds up to 10 characters such as 001234.56 as
-    /// text. Sums therefore need explicit conversion.
+    /// ENA charge segment. Amounts, counts and points are stored as strings in message form. For
+    /// example, Entgeltbetrag_08 holds up to 10 characters such as 001234.56 as text. For sums use
+    /// GetEntgeltbetrag, GetEntgeltanzahl, GetPunktzahl and GetPunktwert, which convert the text
+    /// independently of the current culture. They work on loaded segments, not inside SQL queries.
     /// </summary>
     public class tEvrara301SegmentENA
         : tEvraraAbstractGuidTable
@@ -97,6 +99,25 @@
         public string? Punktwert_07 { get; set; }
         #endregion Punktwert_07
 
+        #region Points as numbers
+        /// <summary>
+        /// Punktzahl_06 as a number, or null if the element is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number in message form.</exception>
+        public decimal? GetPunktzahl()
+            => ParseOptionalDecimal(Punktzahl_06);
+
+        /// <summary>
+        /// Punktwert_07 as a number, or null if the element is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number in message form.</exception>
+        public decimal? GetPunktwert()
+            => ParseOptionalDecimal(Punktwert_07);
+
+        private static decimal? ParseOptionalDecimal(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : ParseDecimal(value);
+        #endregion Points as numbers
+
         #region Entgeltbetrag_08
         /// <summary>
         /// Entgeltbetrag_08
@@ -121,6 +142,26 @@
         [StringLength(3)]
         public string Entgeltanzahl_09 { get; set; }
         #endregion Entgeltanzahl_09
+
+        #region Charge as numbers
+        /// <summary>
+        /// Entgeltbetrag_08 as a number, e.g. 1234.56 for the text 001234.56.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number in message form.</exception>
+        public decimal GetEntgeltbetrag()
+            => ParseDecimal(Entgeltbetrag_08);
+
+        /// <summary>
+        /// Entgeltanzahl_09 as a whole number.
+        /// </summary>
+        /// <exception cref="FormatException">The text contains anything but digits.</exception>
+        public int GetEntgeltanzahl()
+            => int.Parse(Entgeltanzahl_09, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        // Message form: decimal point, no group separators, whatever the current culture is.
+        private static decimal ParseDecimal(string value)
+            => decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        #endregion Charge as numbers
 
         #region Doppeluntersuchung_10
         /// <summary>
